In the single-flow calibration layout, the three inspiration and three expiration volumes are decoded by six hand-numbered copies of the same read, so a mistyped index or missed offset step is easy to overlook. Make that section compact and readable, with identical decoded values and byte positions.

The single-flow section reads each volume with its own statement, a literal index and its own offset step. That makes six reads and six steps for what the wire comment describes as two runs of three values. Nothing is decoded wrongly today, but the regularity has to be checked by eye. A repeated index would silently overwrite one volume and leave another at its default, and a dropped step would shift every later field, including the result type.

I want each run to be one counted loop that reads a value and advances the offset by 2. I keep two loops because all three inspiration volumes come before the expiration volumes on the wire; a single loop filling both arrays per pass would either interleave the reads or need a second offset calculation. A shared helper is possible, but for two short runs it adds more indirection than it removes. The bound is 3 because that is the count the frame layout fixes, and it sits right under the comment that states it.

The offset enters this section at 17. If bytes 17 and 18 are 0xB8 and 0x0B, a little-endian host gets 3000 for the first inspiration volume, both now and with the loop. The first expiration volume is read at 23 either way, and the offset ends at 29, where the result type is expected. A value with the high bit set, such as 0xFF 0xFF, still comes out as -1, since the conversion is the same signed one.

A frame that is too short still throws during the same read as before, so the remark about short arrays remains true, and the byte ranges in the comments need no change. DataFrameConsumer only constructs the handler with no arguments, which is unaffected. A useful test feeds a 30-byte single-flow frame with six distinct volumes and a distinct result type, then checks every array slot and that final field; distinct values expose a swapped direction or a wrong step.

@@ -49,19 +49,17 @@
 
                 // On the wire, the three inspiration volumes (bytes 17–22) come before the three
                 // expiration volumes (23–28). This is the reverse of the order of the averages.
-                data.InspirationVolumes[0] = BitConverter.ToInt16(frame.Params, off);
-                off += 2;
-                data.InspirationVolumes[1] = BitConverter.ToInt16(frame.Params, off);
-                off += 2;
-                data.InspirationVolumes[2] = BitConverter.ToInt16(frame.Params, off);
-                off += 2;
+                for (int i = 0; i < 3; i++)
+                {
+                    data.InspirationVolumes[i] = BitConverter.ToInt16(frame.Params, off);
+                    off += 2;
+                }
 
-                data.ExpirationVolumes[0] = BitConverter.ToInt16(frame.Params, off);
-                off += 2;
-                data.ExpirationVolumes[1] = BitConverter.ToInt16(frame.Params, off);
-                off += 2;
-                data.ExpirationVolumes[2] = BitConverter.ToInt16(frame.Params, off);
-                off += 2;
+                for (int i = 0; i < 3; i++)
+                {
+                    data.ExpirationVolumes[i] = BitConverter.ToInt16(frame.Params, off);
+                    off += 2;
+                }
                 
                 // The result type sits at byte 29, so a single-flow frame needs at least 30
                 // parameter bytes. A shorter array throws before the context is notified.
